Under the Default option, the contingency used in cost work is whatever the cost database holds, however low or high that is. The only way to avoid an unsuitable figure is to switch to Fixed, which gives up the database figure altogether. Let calling code give a contingency an optional lower and upper limit for the database figure. Fixed and None must ignore the limits, and with none set results stay as they are. A copied contingency keeps its limits. Negative, non-numeric or crossed limits are refused, leaving the earlier ones in force. Saving limits with the project is not needed.

The overload of Calculate that takes a reader decides which number cost work uses. Under ContingencyOption.Default it returns costReader.GetItem(contingencyItem, QUnitID.Dimensionless_Dimensionless) directly, so the database figure goes into the estimate unchecked. Under Fixed it returns the stored Contingency property instead. Nothing sits between the two: a caller either accepts the database figure completely or replaces it with one number. Someone who trusts the database in general but wants no estimate below a certain contingency has no way to say so.

The need is real because of how the result is consumed. SparBuoy hands this overload, together with its CostDatabase, to a percentage calculation on the cost sheet, so an odd figure in a database feeds straight into a cost total. A fixed value is a blunt answer to that: it also flattens every case where the database figure is perfectly reasonable. Limits leave those cases alone and act only at the extremes.

I apply the limits in the Default case only. Fixed is a number somebody chose on purpose, and None is an explicit request for zero. Raising either of them to a minimum would contradict the choice, and it would make the documented examples, a stored 15 returning 15 and None returning 0.0, depend on an unrelated setting. Bounding the result after the whole switch would be shorter, but it would have exactly that fault. A further ContingencyOption member is also tempting, but the option is written into the properties as an integer by Calculate(), so a new member would reach into stored values and into every switch over the option. Two optional numbers beside DefaultFixedValue do the job without touching that.

The limits are nullable doubles, MinimumDatabaseValue and MaximumDatabaseValue, and both start as null. Null means no limit on that side, so either one can be used alone. I prefer this to a sentinel such as zero, because zero is a legitimate upper limit, and a default of zero there would silently wipe out every database figure. Since neither constructor invents a limit, a contingency that nobody has configured returns exactly what GetItem gives, as it does now.

Both values are set together through SetDatabaseLimits, and their setters are private. With two independent public setters, moving a range from 5–10 to 20–30 would pass through a crossed state or depend on the order of assignment. One call can check the pair as a whole. It refuses a negative limit, and the check is written as a negated "at least zero" so that NaN fails as well; an ordinary "less than zero" test would let NaN through, and a NaN limit would then never take effect. A lower limit above the upper one raises an ArgumentException. All checks come before either assignment, so a refused call leaves the previous limits as they were. Equal limits are allowed and simply pin the database figure to one number.

Take a database figure of 8 with limits of 10 and 25. The present code returns 8 under Default; with the limits it returns 10. A figure of 30 comes back as 30 today and becomes 25. A figure of 18 lies inside the range and is 18 both ways. With the same limits and a stored fixed value of 5, the Fixed option still returns 5, because that branch never reaches the limiting step.

If the reader yields NaN for an item it cannot supply, which I would have to check, both comparisons are false and NaN is passed on. I want that: turning a missing figure into the minimum would disguise a database problem as a plausible contingency. The limits use the same scale as the value this overload returns. Fixed and database figures go into the same percentage calculation, so the database item is probably on the scale of 15 rather than 0.15, but that is worth confirming before anyone picks limits.

The copy constructor has to carry the limits over, since it copies DefaultFixedValue and DefaultOption one by one and would otherwise drop them without a word. frmContingency works on such a copy and then assigns Properties, DefaultOption and DefaultFixedValue back to the original. The original therefore keeps its own limits through an editing session, which is the right outcome while the form offers no way to change them.

The new members carry no storage attribute, just like DefaultFixedValue next to them, so I expect the project file to stay as it is; how the persistence layer treats unmarked properties should be confirmed. Setting limits also does not recalculate anything by itself. They count the next time the reader overload runs, so a sheet that is already costed probably needs its usual refresh. The summary at the top and the comment on the overload both describe Default as a plain database read, so they need to mention the limits.

Tests should pin a figure below, inside and above the range, each limit used alone, and no limits at all. They should also show that Fixed and None ignore the limits, that a copy behaves like its source, and that passing null for both removes them. For refused input, I would cover a negative value, NaN and a crossed pair, asserting each time that the earlier limits are still in force.

@@ -3,7 +3,8 @@
  * instance starts from a clone of one template built from an embedded XML resource. Calculate()
  * writes DefaultOption into the ContingencyOption property and then sets or clears the Contingency
  * property to match. The overload that takes a reader gives the number used in cost work: a
- * database item for Default, the stored value for Fixed and zero for None. The static constructor
+ * database item for Default, held within the optional limits, the stored value for Fixed and zero
+ * for None. The static constructor
  * builds the template before creating the shared Default instance, which clones it.
  */
 using System;
@@ -75,6 +76,16 @@
 
     public double DefaultFixedValue { get; set; }
 
+    /// <summary>
+    /// Lowest number the Default option gives in cost work, or null for no lower limit.
+    /// </summary>
+    public double? MinimumDatabaseValue { get; private set; }
+
+    /// <summary>
+    /// Highest number the Default option gives in cost work, or null for no upper limit.
+    /// </summary>
+    public double? MaximumDatabaseValue { get; private set; }
+
     public Contingency()
     {
       this.Properties = (QProperties) Contingency._propertyListForType.Clone();
@@ -87,6 +98,8 @@
     {
       this.Properties = (QProperties) contingency.Properties.Clone();
       this.DefaultFixedValue = contingency.DefaultFixedValue;
+      this.MinimumDatabaseValue = contingency.MinimumDatabaseValue;
+      this.MaximumDatabaseValue = contingency.MaximumDatabaseValue;
       this.DefaultOption = contingency.DefaultOption;
       this.Calculate();
     }
@@ -116,6 +129,23 @@
       if (valueToRecalculate.Name == "ContingencyOption")
         qvalueList.Append(this.Properties["ContingencyOption"]);
       return qvalueList;
+    }
+
+    /// <summary>
+    /// Sets the range that the database value is held in under the Default option. Null leaves that
+    /// side open. Fixed and None ignore the limits. Refused limits leave the earlier ones in force.
+    /// </summary>
+    public void SetDatabaseLimits(double? minimum, double? maximum)
+    {
+      // Negated comparisons, so that NaN is refused as well.
+      if (minimum.HasValue && !(minimum.Value >= 0.0))
+        throw new ArgumentOutOfRangeException("minimum", "The lower contingency limit must be zero or more");
+      if (maximum.HasValue && !(maximum.Value >= 0.0))
+        throw new ArgumentOutOfRangeException("maximum", "The upper contingency limit must be zero or more");
+      if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+        throw new ArgumentException(string.Format("Lower contingency limit {0} is above upper limit {1}", minimum.Value, maximum.Value));
+      this.MinimumDatabaseValue = minimum;
+      this.MaximumDatabaseValue = maximum;
     }
 
     public void Calculate()
@@ -143,14 +173,15 @@
 
     /// <summary>
     /// Example: Fixed with a stored 15 returns 15, and None returns 0.0. Default reads
-    /// contingencyItem from the reader as a dimensionless value.
+    /// contingencyItem from the reader as a dimensionless value and holds it within the limits
+    /// given to SetDatabaseLimits, if any.
     /// </summary>
     public double Calculate(DBReader costReader, DataItem contingencyItem)
     {
       switch (this.Option)
       {
         case ContingencyOption.Default:
-          return costReader.GetItem(contingencyItem, QUnitID.Dimensionless_Dimensionless);
+          return this.LimitDatabaseValue(costReader.GetItem(contingencyItem, QUnitID.Dimensionless_Dimensionless));
         case ContingencyOption.Fixed:
           return this.Properties["Contingency"].ToDouble();
         case ContingencyOption.None:
@@ -160,6 +191,19 @@
       }
     }
 
+    /// <summary>
+    /// Example: with limits 10 and 25, 8 gives 10, 18 gives 18 and 30 gives 25. NaN is passed on
+    /// unchanged, so a missing database value is not hidden behind a limit.
+    /// </summary>
+    private double LimitDatabaseValue(double databaseValue)
+    {
+      if (this.MinimumDatabaseValue.HasValue && databaseValue < this.MinimumDatabaseValue.Value)
+        return this.MinimumDatabaseValue.Value;
+      if (this.MaximumDatabaseValue.HasValue && databaseValue > this.MaximumDatabaseValue.Value)
+        return this.MaximumDatabaseValue.Value;
+      return databaseValue;
+    }
+
         public static Contingency Default { get; private set; }
         public static class PropertyName
         {
